The full view of a recorded video track shows a single track and offers only a way to close it. To look at the next recording, the user has to return to the gallery, find the right entry and open it, which is tedious when reviewing a project with many tracks. From the full view it should be possible to move to the previous or next track of the loaded project, going round at either end, and to see which track of how many is open. Closing should still leave the full view in one step, and opening from the gallery must work as before.

The screen is built around one uuid. Setting VisualizedModelId stores the value, looks the track up and shows it, then switches the feature state if the full view is not already current. The only element with a click handler is closeElement, so once a track is open the user can do nothing but leave. The gallery's element model opens a track by assigning its Id to VisualizedModelId, and that is the sole route I know of from one track to another.

The lookup already gets the whole track list of the loaded project, so everything needed for browsing is at hand; it just throws the list away after the first match. What is missing is the notion of where the open track sits in that list. With that position, moving on is a matter of picking a neighbour and opening it in the way the gallery does.

I want browsing to go through the VisualizedModelId setter and not straight to Show. The setter calls Show before it compares the state, so a second track opened from the full view refreshes the content. It assigns CurrentState only when the state differs, so stepping through ten tracks makes no further state change, and one Close still leaves the view. Calling Show directly would leave visualizedModelId on the old track, and the next step would start from the wrong place.

An alternative is for the gallery to hand over its list together with the id. That would change what the element model has to do and tie the screen to whoever opened it. The project is already the source here, so I take the order from GetTracks. Whether the gallery displays tracks in that same order is something I still have to check; if it sorts them, next would follow the project's order and not the visual one.

The lookup and the browsing must agree on which tracks count. At present FindTrack skips null entries and refuses an empty uuid, so a track without a uuid can never be opened. If browsing included such a track, stepping onto it would blank the screen and leave no position to step from. I therefore gather the openable tracks in one helper, which drops null entries and those with an empty uuid, and let FindTrack search that. Its results stay as they are: no project, an empty uuid or no match still gives null, since no entry in the filtered list can match an empty value.

At the ends I have to choose between stopping and going round. Stopping would leave an element that looks clickable and does nothing, and I do not want to depend on Element having some way to appear disabled. Going round keeps both elements useful whenever there is more than one track, and the position text makes the jump from last to first easy to understand.

Take a project whose tracks have the uuids a, b and c. Opening b today fills title, duration and preview, and nothing says that it is the second of three. With the change the position reads "2 / 3". Next from b takes index 1, adds the step 1 and the count 3, and 5 % 3 gives 2, which is c with "3 / 3". Next from c gives (2 + 1 + 3) % 3 = 0, so a opens with "1 / 3". Previous from a gives (0 - 1 + 3) % 3 = 2, which is c again. Without adding the count, that last case would be -1 % 3, which is -1 in C#, and indexing would throw.

Two cases must do nothing. If the open uuid is no longer among the project's tracks, the index is -1 and there is no sensible neighbour; treating -1 as a position would make next open the first track by accident. If there is only one track, the neighbour is the track itself, and opening it again would merely clear the preview and load it once more. Both return early. When the track is shown, the position text is empty in the first case and "1 / 1" in the second.

Close acts only while the full view is the current state, so it has no effect when something else is on top. Browsing needs the same condition for a stronger reason: the setter switches the state to TRACK_FULLVIEW_SCREEN when it is not current, so a click that slips through beneath a message box would push the full view over it. I test the state first and leave quietly, as Close does.

The new elements are serialized fields that default to null, like the existing ones, and each is checked before use. A scene that has not been wired keeps its present behaviour, and the feature appears once the previous, next and position elements are assigned in the editor. Somebody has to do that wiring, as the code alone puts nothing on the screen.

Browsing makes quick changes of track more common than opening from the gallery does. Show clears the image before a new one loads, so the old picture does not linger, but the preview arrives asynchronously, and a late one for a track already left must not be displayed. That deserves a check by clicking next rapidly. The position is worked out when a track is shown, so it would go stale if tracks were added while the view stays open; each step reads the list afresh, which I consider enough.

Tests should pin down the stepping: forward and back in the middle, round both ends, a single track, and an open uuid that has vanished. One should place a null entry and a track with an empty uuid between two good ones and expect them to be skipped and left out of the count. Another should browse several times, close once, and expect the state from before the full view. Finally, assigning VisualizedModelId from outside should show the same title and duration as today, with the position elements both assigned and left null.

@@ -2,8 +2,11 @@
  * Finds a track by uuid among the loaded project's tracks, fills the title from the last part of
  * its path and the duration from its body, and loads the preview asynchronously. Setting the id
  * then switches the feature state, and ProcessStateChanging keeps the screen unminimized only
- * while that state is TRACK_FULLVIEW_SCREEN.
+ * while that state is TRACK_FULLVIEW_SCREEN. The previous and next elements set the id of the
+ * neighbouring track in the project's order, going round at both ends, and the position element
+ * shows the place of the open track among them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using application.logic;
 using iGUI;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The full view of a recorded video track from the tracks gallery: setting VisualizedModelId (the
     /// track's uuid) opens the screen on that track of the loaded project with its title, duration and
-    /// preview; Close (or leaving the state) minimizes it.
+    /// preview; Close (or leaving the state) minimizes it. The previous and next elements move through
+    /// the project's tracks without leaving the screen.
     /// </summary>
     public sealed class VideoTrackFullViewScreen : ui.common.Screen
     {
@@ -25,6 +29,9 @@
         [SerializeField] private Element durationElement = null;
         [SerializeField] private iGUIImage previewElement = null;
         [SerializeField] private Element closeElement = null;
+        [SerializeField] private Element previousElement = null;
+        [SerializeField] private Element nextElement = null;
+        [SerializeField] private Element positionElement = null;
 
         private string visualizedModelId;
 
@@ -33,6 +40,10 @@
             base.Awake();
             if (closeElement != null)
                 closeElement.clickCallback += Close;
+            if (previousElement != null)
+                previousElement.clickCallback += () => ShowNeighbour(-1);
+            if (nextElement != null)
+                nextElement.clickCallback += () => ShowNeighbour(1);
         }
 
         public string VisualizedModelId
@@ -42,22 +53,36 @@
             {
                 visualizedModelId = value;
                 // Show runs before the state check, so the content is refreshed even when the full
-                // view is already the current state and another track is opened from it.
+                // view is already the current state, as when the previous or next track is opened.
                 Show(FindTrack(value));
                 if (FeaturesController.Instance.CurrentState != ScreensEnum.TRACK_FULLVIEW_SCREEN)
                     FeaturesController.Instance.CurrentState = ScreensEnum.TRACK_FULLVIEW_SCREEN;
             }
         }
 
+        // The tracks that can be opened by uuid, in the project's order; empty without a project.
+        private static List<ralveto.Project.Track> GetOpenableTracks()
+        {
+            var project = LoadedProject.Instance;
+            var tracks = project != null ? project.GetTracks() : null;
+            return tracks != null
+                ? tracks.Where(t => t != null && !string.IsNullOrEmpty(t.UUID)).ToList()
+                : new List<ralveto.Project.Track>();
+        }
+
         private static ralveto.Project.Track FindTrack(string uuid)
         {
-            var project = LoadedProject.Instance;
-            if (project == null || string.IsNullOrEmpty(uuid))
-                return null;
-            var tracks = project.GetTracks();
             // A missing project, an empty uuid or no match gives null, and Show then blanks every
             // field.
-            return tracks != null ? tracks.FirstOrDefault(t => t != null && t.UUID == uuid) : null;
+            return GetOpenableTracks().FirstOrDefault(t => t.UUID == uuid);
+        }
+
+        // The one-based place of the track and the number of tracks, e.g. "2 / 5".
+        private static string GetPositionTitle(string uuid)
+        {
+            var tracks = GetOpenableTracks();
+            int index = tracks.FindIndex(t => t.UUID == uuid);
+            return index >= 0 ? string.Format("{0} / {1}", index + 1, tracks.Count) : string.Empty;
         }
 
         private void Show(ralveto.Project.Track track)
@@ -69,6 +94,8 @@
             if (durationElement != null)
                 durationElement.Title = track != null && track.body != null
                     ? System.TimeSpan.FromSeconds((int)(0.001 * track.body.DurationMS)).ToString() : string.Empty;
+            if (positionElement != null)
+                positionElement.Title = GetPositionTitle(visualizedModelId);
             if (previewElement == null)
                 return;
             // Clearing first keeps the previous track's picture from showing while the new one
@@ -84,6 +111,22 @@
                 if (id == visualizedModelId)
                     previewElement.image = texture;
             });
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            // Setting the id would bring this screen back on top, so a click is ignored while
+            // another state is current.
+            if (FeaturesController.Instance.CurrentState != ScreensEnum.TRACK_FULLVIEW_SCREEN)
+                return;
+            var tracks = GetOpenableTracks();
+            int index = tracks.FindIndex(t => t.UUID == visualizedModelId);
+            // A track that is gone has no neighbours, and a single track is its own neighbour.
+            if (index < 0 || tracks.Count < 2)
+                return;
+            // Adding Count keeps the remainder from being negative when stepping back from the
+            // first track.
+            VisualizedModelId = tracks[(index + step + tracks.Count) % tracks.Count].UUID;
         }
 
         private void Close()
